Two list-screen tests start their forms without capturing message boxes. If the screen finds nothing to list, it shows a real box the test never answers, so the run probably hangs or fails far from the cause. These tests should report that case directly and quickly.

Most screen tests here start their form inside a `using (MessageBoxes ...)` block, and several assert on `boxes.Texts`. Two do not: `Duplicates_EmptyFieldsNeverMatch` and `ListKeys_UpAndDownWrap_LeftAndRightJumpToTheEnds`. Both expect the screen to find something. The duplicates theory expects groups {3, 4} or {1, 2}, and the key test expects three preview rows. When that is true, no box appears. When it is not, the screen takes the path the other tests cover. For duplicates that is "No duplicates was found!" and for the preview it is "All numbers had countrycode already set!". Nothing intercepts that box. Take the ContactInfo case: if a regression made an empty name count as a mismatch everywhere, a real modal box would probably open in the middle of a unit run. The key test would then fail later, on row indexes, instead of on the actual cause.

The fix is to use the same `MessageBoxes` helper the other tests use and assert that it recorded no text. Then a missing group or an empty preview fails right away, and the failure message shows the text of the box. I could instead assert that the expected form is open afterwards. However, only the message box tells us why the screen gave up, and the helper is already the file's way of catching boxes.

In the theory, the whole body after the setting fits inside the using block, since it is only three statements. In the key test I only wrap the start-up. The key presses then run outside the block, as they do now, and the rest of the test keeps its indentation. Inside that block I also assert that the preview has exactly three rows. The comment already claims that all three contacts appear, and the index checks (wrapping to 2) depend on it. Checking the count up front makes a wrong row count fail there, rather than as a confusing wrap result.

For the ContactInfo case with contacts 1 and 2 sharing "911", the test still expects [1, 2], and now also an empty `boxes.Texts`. For the key test with 91111, 92222 and 93333, it expects three rows and no box, then the same wrap results as before.

@@ -138,8 +138,14 @@
             // so an empty field must never count as a match.
             Store.Write(C(1, "", "", "911") + C(2, "", "", "911") + C(3, "Ann", "Lee", "") + C(4, "Ann", "Lee", ""));
             DuplicateSettings.TypeOfCheck = type;
-            frmDuplicatesShow form = Ui.Started(new frmDuplicatesShow());
-            Assert.Equal(expected, ((Contacts)Ui.Get(form, "myContacts")).DuplicatesCache.Select(c => c.ItemId));
+            // A message box here would mean no group formed; it is caught so the test fails on
+            // the assertion instead of waiting on a box nobody answers.
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                frmDuplicatesShow form = Ui.Started(new frmDuplicatesShow());
+                Assert.Empty(boxes.Texts);
+                Assert.Equal(expected, ((Contacts)Ui.Get(form, "myContacts")).DuplicatesCache.Select(c => c.ItemId));
+            }
         }
 
         [Fact]
@@ -227,7 +233,14 @@
             // the preview list.
             Store.Write(C(1, "Ann", "Lee", "91111") + C(2, "Bob", "Berg", "92222") + C(3, "Cid", "Dahl", "93333"));
             Cache.FillCountryList();
-            frmCountryCodePreview form = Ui.Started(new frmCountryCodePreview());
+            frmCountryCodePreview form;
+            // As above, a message box would mean the preview found nothing to list.
+            using (MessageBoxes boxes = new MessageBoxes())
+            {
+                form = Ui.Started(new frmCountryCodePreview());
+                Assert.Empty(boxes.Texts);
+                Assert.Equal(3, List(form).DataRows.Count());
+            }
             AdvancedList list = List(form);
             list.Focus();
             list.ActiveRowIndex = 0;
